Messages shown with the Wait priority can sit behind another text for any length of time, and they still appear when their turn comes, however stale they are by then. A short-lived notice can therefore pop up long after the moment it describes. Callers should be able to say, optionally, how long a message is worth waiting for. Once that time has passed, the message should be skipped silently and the next one still worth showing should take its place. Calls that give no limit must behave as they do today. The inspector test should be able to try this too.

A text asked for with the Wait priority while something is showing goes into waitingMessages as a Message holding two things: the string and how long to display it. Nothing records when it was queued or how long it stays relevant. When hideText(bool) runs, it clears active, takes the oldest entry and shows it unconditionally. The age of the entry plays no part, because the class has no idea of age.

That matters because a caller cannot predict the wait. It depends on the text in front, on everything queued earlier, and on any Overwrite that arrives in between, since Overwrite replaces the current text and cancels its pending hide. Several parts of the program share the element registered as "universal": the leaderboard puts its title there with Wait, and the intro writes with Overwrite and hides the text itself. A caller adding a brief notice to that queue has no way to withdraw it once its moment is gone.

I want the limit to be part of the request, so showText takes one more optional argument, maxWait, in seconds. The alternative the code suggests is a way to empty the whole queue, but that is too blunt: one caller would throw away another caller's messages, and it would have to act at just the right moment. A single limit on the component is no better, because a title and a passing notice have different lifetimes on the same element. Only the caller knows how long its own text stays true.

The default has to mean no limit. displayTime already uses 0 for "no automatic hide", so 0 for "wait as long as needed" reads the same way, and I treat negative values likewise instead of letting them expire at once. Inside Message I turn the limit into a moment, expiresAt, when the object is built. With no limit it is float.PositiveInfinity, so the comparison in isExpired needs no special case. Existing calls with two or three arguments compile unchanged and their messages never expire. The Message constructor also gets its new parameter last and optional.

For the clock I use Time.time. The pending hide that showText cancels through CancelInvoke is an Invoke, and Unity runs those on scaled time. If the wait were measured on an unscaled clock, a paused game would freeze the text in front while the messages behind it kept ageing, and those whose limit ran out during the pause would be skipped when play resumed. With Time.time, both stand still together.

The check belongs at the point where a message leaves the queue. Removing entries at the instant they expire would need a timer for each message or work every frame, and would change nothing on screen, since a waiting message is invisible anyway. The cost is that an expired entry stays in memory until a hide reaches it in the queue, which is harmless for small objects. The helper has to loop, though: if it looked at one entry only and found it stale, a good message behind it would be stranded with active false and nothing scheduled to pick it up.

Take a text on screen that is hidden at time 15. Message B is queued at 12 with a maximum wait of 1, and message C at 14 with no limit. Under the present lines B cannot carry a limit at all, so at 15 it is dequeued and shown, and C waits behind it. Under the new lines B has expiresAt 13, and 15 is greater than 13, so it is discarded; C has an infinite limit and is shown at 15 straight away.

The boundary is inclusive. With a maximum wait of 3, B gets expiresAt 15, and the test 15 > 15 is false, so it is still shown. In practice a scheduled hide lands on a frame at or slightly after its due time, so a caller should not choose a limit exactly equal to the expected wait. If every entry has expired, the helper returns null, showText is not called, and the element is left inactive, just as with an empty queue today. The next request is then displayed immediately.

The limit concerns waiting only. A message that can be shown at once ignores it, and one taken from the queue in time gets its full hideAfter. That is why hideText does not pass a limit on when it calls showText: active is already false there, so the message cannot be queued a second time. The parameter comments should say this, because two adjacent floats in seconds are easy to confuse.

The inspector test gets its own value beside testTime, defaulting to 0 so that the button does what it does now. A test should pin down four cases: a message without a limit survives any wait, an expired one is skipped in favour of a valid one behind it, a queue of only expired messages leaves active false, and order among the surviving messages is kept.

@@ -36,6 +36,9 @@
 
 	[Group("test")]
 	public float testTime = 1;
+
+	[Group("test")]
+	public float testMaxWait = 0;
 
 	/// <summary>
 	/// Active objects zaregistrované tady. Jeden je v jeden okamžik dostupný pomocí GuiUpdatableText.getById(id);
@@ -91,16 +94,23 @@
 	[Group("test")]
 	[Inspect]
 	public void test() {
-		showText(testText, testPriority, testTime);
+		showText(testText, testPriority, testTime, testMaxWait);
 	}
 
 	/// <summary>
 	/// Ukáže na obrazovku nějaký text
 	/// </summary>
-	public void showText(string text, MessagePriority priority, float displayTime = 0) 
+	/// <param name="displayTime">
+	/// Seconds the text stays on the screen. 0 keeps it until it is hidden explicitly.
+	/// </param>
+	/// <param name="maxWait">
+	/// Longest time in seconds the text may wait in the queue. If its turn comes later, it is
+	/// skipped. 0 or less means no limit. Has no effect on a text which is shown immediately.
+	/// </param>
+	public void showText(string text, MessagePriority priority, float displayTime = 0, float maxWait = 0) 
 	{
 		// Overwrite replaces the current text and cancels its pending hide. Wait queues the
-		// message, and any other priority is dropped while text is showing.
+		// message for at most maxWait, and any other priority is dropped while text is showing.
 		if (active == false || (active && priority == MessagePriority.Overwrite)) 
 		{
 			CancelInvoke("hideTextWithVisual");
@@ -112,7 +122,7 @@
 
 			active = true;
 		} else if (priority == MessagePriority.Wait) {
-			waitingMessages.Enqueue(new Message(text, displayTime));
+			waitingMessages.Enqueue(new Message(text, displayTime, maxWait));
 		}
 	}
 
@@ -146,11 +156,29 @@
 		// queued again.
 		active = false;
 		
-		if (waitingMessages.Count > 0) 
+		Message message = nextWaitingMessage();
+		if (message != null) 
+		{
+			showText(message.text, MessagePriority.Wait, message.hideAfter);
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest message which is still worth showing out of the queue. Expired messages
+	/// in front of it are thrown away. Returns null if there is nothing left to show.
+	/// </summary>
+	private Message nextWaitingMessage() 
+	{
+		while (waitingMessages.Count > 0) 
 		{
 			Message message = waitingMessages.Dequeue();
-			showText(message.text, MessagePriority.Wait, message.hideAfter);
-		}
+			if (!message.isExpired()) 
+			{
+				return message;
+			}
+		}
+
+		return null;
 	}
 
 	protected virtual void showTextVisual(string text) 
@@ -167,9 +195,20 @@
 		public string text;
 		public float hideAfter;
 
-		public Message(string text, float hideAfter = 0) {
+		/// <summary>
+		/// Game time until which the message may wait. Uses Time.time, so that waiting stops
+		/// together with the Invoke timers when the game is paused.
+		/// </summary>
+		public float expiresAt;
+
+		public Message(string text, float hideAfter = 0, float maxWait = 0) {
 			this.text = text;
 			this.hideAfter = hideAfter;
+			this.expiresAt = maxWait > 0 ? Time.time + maxWait : float.PositiveInfinity;
+		}
+
+		public bool isExpired() {
+			return Time.time > expiresAt;
 		}
 	}
 
